When a connected drive reports a sampling period outside the accepted range, the recorder silently falls back to 50 µs, so the offered resolutions can be wrong without anyone knowing. Tell the user which reading was rejected and that 50 µs is used instead.

The drive's sampling period comes from WS[29] in microseconds. A value below 1 or above 1000 is overwritten with 5e-05 and the method returns false. The rejected number is lost at that point and nothing is shown. The resolution texts are probably still computed from the fallback, so a user would pick a recording resolution that does not match what the drive does, with no hint that the basis is a guess.

I want to report this where the reading is rejected, because that is the only place that still knows the value. Acting on the false result further up would need the reading passed along as well. RaiseError already takes a command and an error text and shows them in the availableResolutionsInitializationSamplingTime message, which fits this case, so no new message identifier is needed. Its comment speaks only of the drive's error text, so it has to be widened. The explanation itself is a fixed English sentence, which I accept because it fills the same argument as raw error text from a drive.

With a reading of 1500, the present lines give 5e-05 and false in silence. The new lines give the same two results, and a connected user also sees WS[29] together with a text saying that 1500 µs is outside 1 to 1000 µs and 50 µs is used. A reading of 50 skips the branch and still becomes 5e-05 through the normal conversion, without a message. The limits 1 and 1000 are themselves accepted, as the comparisons are strict.

The message depends on targetModel.Connected, since an odd value without a connection says nothing about the drive and would only be noise. Resolutions are set up both when the recorder tool is initialised and when a recording setup is loaded for the current target, so a drive that keeps reporting a bad period will probably trigger the message each time. A test should pin readings of 0.5, 1, 1000 and 1500, connected and disconnected, checking the fallback, the return value and whether a message appears.

@@ -279,7 +279,17 @@
 
                 if(ts < 1.0 || ts > 1000.0)
                 {
+                    double rejectedReading = ts;
                     ts = 5e-05;
+
+                    // The fallback may not match the drive, so the user is told about it. Without a
+                    // connection the value says nothing about the drive and is not reported.
+                    if (targetModel.Connected)
+                    {
+                        RaiseError("WS[29]", string.Format(
+                            "{0} µs is outside the accepted range of 1 to 1000 µs, 50 µs is used instead.",
+                            rejectedReading));
+                    }
                     return false;
                 }
                 // e.g. a reading of 50 becomes 5e-05 s.
@@ -319,7 +329,9 @@
         }
 
         /// <summary>
-        /// Shows the failing command and the drive's error text as arguments of the
+        /// Shows the command concerned and an error text as arguments of the message named below.
+        /// The text is either the drive's own or describes a reading that was rejected here. Both
+        /// cases use the
         /// availableResolutionsInitializationSamplingTime message.
         /// </summary>
         private void RaiseError(string output, string error)
